The value label above the consumption bar gets its offset once, usually on first layout, and then only follows the indicator's end. If the value later moves a long way, the label can run past the track's right edge or sit off-centre. If the grace period starts after loading, the label ignores the rule that it must not go left of the track's middle. A wider or narrower label text does not change the offset either. I want an opt-in setting, usable from XAML as `KeepLabelInsideTrack`, that keeps the placement rules applied as the bar changes. The default behaviour stays exactly as it is.

The control places the `CurrentValue` label with a `TranslateTransform` of `barSize.Width - _position`. `_position` is the distance from the label's left edge to the point that should sit on the indicator's end. `CalculatePosition` decides that distance. If the label would run past the track on the right, it shifts by `right`. If it would start left of zero, or left of the middle during grace, it uses `left`. Otherwise it uses half the label width, which centres the label on the indicator end.

The weak point is when that calculation runs. `SetCurrentValueWidth` calls `CalculatePosition` only while `_position` is NaN. `OnLoaded` sets it straight away with `setIfNaN` true, even at zero indicator width. After that nothing resets it to NaN. Every later width change reuses the first offset and just slides the label along. The field's own comment says so: once set, it is kept. That makes all the clamping in `CalculatePosition` a one-time decision, based on whatever the indicator width happened to be when it ran.

Here is a concrete case. The track is 200 wide, the label is 40 wide (so `valueW` is 20), and the indicator is 190 at load. Then `right` is 10 and `_position` is 30, so the label spans 160..200. That is correct. Now the value drops and the indicator shrinks to 100. The label is translated by 100 - 30 = 70 and spans 70..110. It is no longer centred on the end at 100, even though nothing forces it off-centre. The reverse is worse. If the indicator is 10 at load, `leftTooFar` holds and `_position` is 10. If the indicator then grows to 190, the label is translated by 180 and spans 180..220, running 20 pixels past the track.

The grace rule has the same gap. `IsGracePeriodActive` is a plain dependency property with no change callback. Suppose it flips to true after the offset is fixed, with track 200, indicator 110 and label 40. The label keeps `_position` 20 and spans 90..130, left of the middle the rule is meant to protect. If the grace state had been known at calculation time, `left` would be 110 - 100 = 10. Since 10 - 20 < 0, `_position` would be 10 and the label would start at 100. The label's own width matters too. When its text goes from two digits to three, `valueW` changes, but the stored offset was built from the old width.

I don't want to simply recompute on every change. The comment on `_position` and the special handling of `PreviousSize.Width > 0.1` both suggest the current "compute once, then slide" behaviour is deliberate. It probably keeps the label from jumping around while the bar animates, or while the template lays out in stages. Changing that for every consumer would be a behaviour change nobody asked for. So I'll make it an opt-in dependency property, `KeepLabelInsideTrack`, defaulting to false. With false, every path runs exactly the code it runs today.

When the option is on, the rule is simple: each time an input to `CalculatePosition` changes, `_position` goes back to NaN and the offset is recalculated right away. The triggers are the indicator width, the label width, the grace flag, and the option itself. One helper handles the flag, option and label cases. It checks that `_pb` has been found, that the control is loaded, and that the option is on. Then it clears `_position` and calls `SetCurrentValueWidth` with the indicator's current actual size and `setIfNaN` true. That reuses the existing path, including its null check on `PART_Track`, so I'm not copying the transform logic.

In `OnProgressSizeChanged`, the option branch clears `_position` and passes `setIfNaN` true, ignoring the previous-width test. That test exists only to avoid fixing a permanent offset from a throwaway zero-width layout. When the offset is recalculated on every change anyway, a bad early value is corrected on the next change, so the guard has nothing to protect. The other branch keeps the current call and its comment unchanged.

For the grace flag, the `IsGracePeriodActiveProperty` metadata gets a property-changed callback pointing at a shared static handler. The new property registers the same handler. Adding a callback to existing metadata does not change the property's name, type or default, so bindings that set it today behave the same. The handler does nothing unless the option is on. The track width has no direct subscription. When the track resizes, the indicator width changes in proportion, so the indicator's `SizeChanged` probably already covers it.

For the label width, I subscribe to `CurrentValue.SizeChanged` in `OnLoaded` and unsubscribe in `OnUnloaded`, next to the existing indicator subscription. The handler reacts only to width changes and goes through the same helper. There is no feedback loop, because the helper only replaces `RenderTransform`. A render transform does not take part in layout, so it cannot change `CurrentValue.ActualWidth` and fire the event again.

There are a few edge cases. If the property or grace flag changes before `OnLoaded`, `_pb` is still null and the helper returns. `OnLoaded` then does the usual immediate calculation, which already sees the current grace state. The same happens after unloading, because the `IsLoaded` check stops work on a detached visual. If the option goes from true to false, the helper returns early and the last computed offset stays. From then on the control is back in "compute once, then slide" mode, which is the documented meaning of false. The zero-width quirk in `OnLoaded`, where the offset is computed immediately, also stays untouched.

The rest follows from those pieces. The comment on `_position` currently says the offset is always kept after it is set. That becomes false with the option on, so I'll reword it to cover both modes. The new property gets a short XML doc comment explaining the trade-off: with the option on the label may shift as it changes mode, and by default it glides.

With the option on, the earlier examples come out right. At indicator 100, `right` is 100 + 20 - 200 = -80, `left` is 100, and `leftTooFar` is false. So `_position` is 20, the translation is 80, and the label spans 80..120, centred. At indicator 190 after starting at 10, `_position` becomes 30 and the label spans 160..200 instead of 180..220. With the option off, both cases still give 70..110 and 180..220, as they do now.

A test should pin down a few things. With the option off, offsets must stay identical to today's for a sequence of indicator widths, including a start from zero. With the option on, the label's left edge must never be below zero or beyond the track width minus the label width, for indicator widths across the range. Toggling `IsGracePeriodActive` while loaded, with the option on, must move the label to start no further left than the track's middle. Changing the label text width must re-centre the label when there is room. Setting the option before loading must not throw.

@@ -19,14 +19,18 @@
 
         public static readonly DependencyProperty GraceMinimumProperty = DependencyProperty.Register("GraceMinimum", typeof(int), typeof(ConsumptionProgressBar), new FrameworkPropertyMetadata(default(int)));
 
-        public static readonly DependencyProperty IsGracePeriodActiveProperty = DependencyProperty.Register("IsGracePeriodActive", typeof(bool), typeof(ConsumptionProgressBar), new FrameworkPropertyMetadata(default(bool)));
+        public static readonly DependencyProperty IsGracePeriodActiveProperty = DependencyProperty.Register("IsGracePeriodActive", typeof(bool), typeof(ConsumptionProgressBar), new FrameworkPropertyMetadata(default(bool), OnLabelPlacementChanged));
 
         public static readonly DependencyProperty IsGracePeriodExpiredProperty = DependencyProperty.Register("IsGracePeriodExpired", typeof(bool), typeof(ConsumptionProgressBar), new FrameworkPropertyMetadata(default(bool)));
 
+        public static readonly DependencyProperty KeepLabelInsideTrackProperty = DependencyProperty.Register("KeepLabelInsideTrack", typeof(bool), typeof(ConsumptionProgressBar), new FrameworkPropertyMetadata(default(bool), OnLabelPlacementChanged));
+
         FrameworkElement _pb;
         /// <summary>
-        /// NaN means the label offset has not been computed yet. Once set, it is kept, and later
-        /// width changes only move the label with the indicator end.
+        /// NaN means the label offset has not been computed yet. By default it is kept once set,
+        /// and later width changes only move the label with the indicator end. With
+        /// KeepLabelInsideTrack on, it is computed again whenever the indicator width, the label
+        /// width or the grace period state changes.
         /// </summary>
         double _position = double.NaN;
 
@@ -66,6 +70,19 @@
         {
             get { return (bool)GetValue(IsGracePeriodExpiredProperty); }
             set { SetValue(IsGracePeriodExpiredProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the label offset is not frozen after its first computation. It is computed
+        /// again on every change of indicator width, label width or grace period state, so the
+        /// label stays inside the track, stays right of the middle during grace and is centred
+        /// on the indicator end when there is room. When false (the default), the offset is kept
+        /// once set and the label only glides with the indicator end.
+        /// </summary>
+        public bool KeepLabelInsideTrack
+        {
+            get { return (bool)GetValue(KeepLabelInsideTrackProperty); }
+            set { SetValue(KeepLabelInsideTrackProperty, value); }
         }
 
         void OnLoaded(object sender, RoutedEventArgs args)
@@ -75,6 +92,7 @@
             _pb = Bar.ZDescendants<FrameworkElement>(x => x.Name == "PART_Indicator").FirstOrDefault();
 
             _pb.SizeChanged += OnProgressSizeChanged;
+            CurrentValue.SizeChanged += OnLabelSizeChanged;
 
             // On load the offset is computed at once, even if the indicator still has zero width.
             SetCurrentValueWidth(new Size(_pb.ActualWidth, _pb.ActualHeight), true);
@@ -83,15 +101,35 @@
         void OnUnloaded(object sender, RoutedEventArgs args)
         {
             _pb.SizeChanged -= OnProgressSizeChanged;
+            CurrentValue.SizeChanged -= OnLabelSizeChanged;
         }
 
         void OnProgressSizeChanged(object sender, SizeChangedEventArgs args)
         {
             if (args.WidthChanged)
             {
-                // The offset is computed only when the previous width was a real laid-out width. A
-                // change from zero width just reuses the existing offset.
-                SetCurrentValueWidth(args.NewSize, args.PreviousSize.Width > 0.1);
+                if (KeepLabelInsideTrack)
+                {
+                    // Every new indicator width gets a fresh offset, so the label keeps its
+                    // clamping to the track edges and to the middle during grace.
+                    _position = double.NaN;
+                    SetCurrentValueWidth(args.NewSize, true);
+                }
+                else
+                {
+                    // The offset is computed only when the previous width was a real laid-out width. A
+                    // change from zero width just reuses the existing offset.
+                    SetCurrentValueWidth(args.NewSize, args.PreviousSize.Width > 0.1);
+                }
+            }
+        }
+
+        void OnLabelSizeChanged(object sender, SizeChangedEventArgs args)
+        {
+            if (args.WidthChanged)
+            {
+                // A wider or narrower label text changes valueW, so the offset has to follow.
+                RefreshLabelPlacement();
             }
         }
 
@@ -112,6 +150,26 @@
             }
         }
 
+        static void OnLabelPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConsumptionProgressBar)d).RefreshLabelPlacement();
+        }
+
+        /// <summary>
+        /// Computes the label offset again from the current indicator width. Does nothing unless
+        /// KeepLabelInsideTrack is on and the template parts have been found on load.
+        /// </summary>
+        void RefreshLabelPlacement()
+        {
+            if (_pb == null || !IsLoaded || !KeepLabelInsideTrack)
+            {
+                return;
+            }
+
+            _position = double.NaN;
+            SetCurrentValueWidth(new Size(_pb.ActualWidth, _pb.ActualHeight), true);
+        }
+
         /// <summary>
         /// With track 200, indicator 190 and label 40 (valueW 20), right is 10, so _position is 30.
         /// The label then spans 160..200 and ends at the track edge. With indicator 10, _position
